Running the "apply Anlage" action always fills every plant record in ANLAGEN with flue and fireplace values, even when a form is only working on one plant. The action's parameter is accepted but ignored. That means needless work, and any hand edits on the other plants get overwritten by the copied values. The action should accept the Id of a single plant and fill only that record. When no usable Id is passed, for example null or 0, it should keep filling every plant exactly as it does now.

Today HandleAction catches FRM_APPLY_ANLAGE, calls ApplyAnlage() and returns null. The parameter it receives is dropped. ApplyAnlage looks up the ANLAGEN, RAUCHFANG and FEUERSTAETTE sets by name and walks every record in the ANLAGEN list. For each PAbgasanlage it copies values from the flue whose key equals ab.Id, then from the fireplace keyed by ab.SFeuer.Id if that record is an EFeuerstaette. There is no way to say "only this plant". A caller that has one plant open still pays for the whole list. Every other plant record gets overwritten by the copied values as well, which throws away any unsaved changes made on those records.

The natural place for the choice is the action parameter. It already travels with the action and is unused for this id, and no new action id is needed. So I want HandleAction to turn the parameter into an optional Id and hand it to ApplyAnlage. ApplyAnlage then skips every PAbgasanlage whose Id is not that one.

Compatibility decides what counts as "no Id". Existing callers of FRM_APPLY_ANLAGE pass something today, and I do not know what. This same class passes 0 as the parameter when it dispatches VIEW_PREISE, so 0 or null are the likely values. Those must keep filling everything. I therefore accept only an int or long greater than zero, or a string that parses to such a number. Everything else means "all plants": null, 0, negative numbers, unparsable strings and other types. A small private static helper, ToAnlageId, does this with a switch on the parameter's type. Using pattern cases with long.TryParse means a bad parameter never throws. Throwing from an action handler would be a worse outcome than simply filling every record.

The parameterless ApplyAnlage() is public and may be called directly elsewhere, so it stays. It becomes a one-line forward to a new ApplyAnlage(long? anlageId) with null, so its behaviour is exactly what it is now. The real work moves into the new overload. Its summary keeps the existing description of the copy order and the rule that fireplace values win when both copies write the same field. It adds one sentence on the filter. HandleAction's summary and the file header comment also need a sentence each, because both describe the step as covering all plant records.

The filter goes at the top of the PAbgasanlage branch, before either copy. When anlageId is set, a record is skipped if its Id is null or its Id differs from the requested one. A plant without an Id can never be the chosen one. It is skipped in filtered mode and still treated as before in unfiltered mode, where today it simply gets no flue copy. ab.Id is nullable and its Value goes straight into FindByKey, so it is probably an int or long key. I compare through Convert.ToInt64(ab.Id.Value), which covers either without my having to know which one. That assumption still has to be checked against PAbgasanlage. If the key turned out not to be numeric, the conversion would fail, though only in filtered mode.

I do not break out of the loop after the first match. Ids in the list are very likely unique, but I do not rely on it. Skipping non-matching records costs little and keeps the result correct even if two records happened to share an Id. Records that are not PAbgasanlage remain untouched, as the existing comment says. If the requested Id does not exist in the list, nothing is filled and the method returns quietly, the same way it already returns when ANLAGEN is missing.

Two examples, with ANLAGEN holding plants with Id 41 and 42. With parameter 42, the present code fills both 41 and 42 from their flues and fireplaces. The new code fills only 42, and 41 keeps whatever values it had. With parameter 0, or null, the present code fills both. The new code maps 0 to null through ToAnlageId and also fills both. A string parameter " 42 " is trimmed and parsed to 42, and "abc" falls back to filling both.

I considered taking the Id from the parameter inside ApplyAnlage by changing its signature to object. That would mix parsing into the copy logic and make direct callers pass loosely typed values. A long? overload says clearly what it wants, and the loose conversion stays at the action boundary, which is the only place the object parameter exists. HandleAction still returns null for this action, so callers that read the result see no difference.

A test should pin down that parameter null, 0 and a non-numeric string each fill every PAbgasanlage, matching today's behaviour. A positive int, a long and a numeric string should fill only the matching record and leave the others' fields unchanged. A plant with a null Id should be skipped in filtered mode and handled as before in unfiltered mode. The fireplace value should still win over the flue value for the selected plant. Calling the parameterless ApplyAnlage() directly should behave exactly like passing null.

Nothing else in the class moves. LoadRecordSets, the price lookup and AddEntry are unaffected. The record set names ApplyAnlage looks up stay the same. DataModulMessungen, which derives from this class, inherits the new overload and the changed HandleAction without needing changes of its own.

@@ -1,8 +1,9 @@
 /*
  * Builds the set of named record sets that the PDF parser reads data from. It adds three things to
  * the base data object: a price lookup, an insert into the EINGABE table that skips duplicates,
- * and a step that copies flue and fireplace values into the combined plant records. ApplyAnlage
- * finds the RAUCHFANG, FEUERSTAETTE and ANLAGEN sets by name, so those names must match the names
+ * and a step that copies flue and fireplace values into the combined plant records, either into all
+ * of them or into the one chosen by Id. ApplyAnlage finds the RAUCHFANG, FEUERSTAETTE and ANLAGEN
+ * sets by name, so those names must match the names
  * passed in LoadRecordSets.
  */
 using PDF.Engine.Interfaces;
@@ -36,13 +37,15 @@
 
         /// <summary>
         /// FRM_APPLY_ANLAGE is handled here so the combined flue records are filled before use; every
-        /// other action id goes to the controller unchanged.
+        /// other action id goes to the controller unchanged. For FRM_APPLY_ANLAGE the parameter may
+        /// name one plant by its Id (an int, a long or a numeric string greater than zero); then only
+        /// that record is filled. Any other parameter, such as null or 0, fills every record.
         /// </summary>
         public override object HandleAction(int actionid, object parameter)
         {
             if (actionid == UnitTypeDefs.FRM_APPLY_ANLAGE)
             {
-                ApplyAnlage();
+                ApplyAnlage(ToAnlageId(parameter));
                 return null;
             }
             return Controller.HandleAction(actionid, parameter);
@@ -151,12 +154,21 @@
         }
 
         /// <summary>
+        /// Fills every PAbgasanlage in ANLAGEN; see ApplyAnlage(long?).
+        /// </summary>
+        public void ApplyAnlage()
+        {
+            ApplyAnlage(null);
+        }
+
+        /// <summary>
         /// For each PAbgasanlage, copies values first from the RAUCHFANG record whose key equals
         /// its Id, then from the FEUERSTAETTE record keyed by SFeuer.Id if that record is an
         /// EFeuerstaette. If both copies write the same field, the fireplace value is the one that
-        /// remains.
-        /// </summary>
-        public void ApplyAnlage()
+        /// remains. When anlageId is given, only the PAbgasanlage whose Id equals it is filled and
+        /// all other records stay as they are; null fills every record.
+        /// </summary>
+        public void ApplyAnlage(long? anlageId)
         {
             var anlage = RecordSets.GetItemByName("ANLAGEN") as RsAnlagen;
 
@@ -176,6 +188,10 @@
                 // Records of any other type in the list are left unchanged.
                 if (rec is PAbgasanlage ab)
                 {
+                    // With an id given, every other plant record is skipped; a record without an
+                    // Id never matches.
+                    if (anlageId != null && (ab.Id == null || Convert.ToInt64(ab.Id.Value) != anlageId.Value))
+                        continue;
                     if (ab.Id != null)
                     {
                         var rauchfang = rauchfaenge?.FindByKey(ab.Id.Value);
@@ -193,5 +209,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the FRM_APPLY_ANLAGE parameter as a plant Id. An int or long above zero, or a
+        /// string that parses to one, selects that plant; everything else, including null, 0 and
+        /// negative numbers, returns null so that every plant is filled.
+        /// </summary>
+        private static long? ToAnlageId(object parameter)
+        {
+            switch (parameter)
+            {
+                case int i when i > 0:
+                    return i;
+                case long l when l > 0:
+                    return l;
+                case string s when long.TryParse(s.Trim(), out var parsed) && parsed > 0:
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
     }
 }
